Once an encrypted email has loaded, the view model only ever re-sends the HTML it already holds, so a user cannot get the current content or attachment list for the same mail item. Please let the user ask for it again. Success should replace the content and the attachment details, including when there are no attachments any more. If it fails, or there is no online login or connection, what is on screen must stay. The busy state must also end after every load; today it stays on when there is no link, no email or no decrypted content.

The view model treats loading as something that happens once. The header comment says it directly: isInitialized marks the instance as loaded, and later calls only re-send the cached HTML. That is right for a form region that is redrawn, but it leaves no route to content that has changed behind the link since the first fetch. The attachment list is fixed at the same moment, so it ages in the same way.

The obvious shortcut is to clear isInitialized and call InitializeAsync again. I don't want that. It needs the MailItem, which would have to be kept alive for this purpose alone, and it brings along the first-load failure handling, which hides the region. A user who refreshes on a bad connection would lose an email that was readable a second earlier.

So I add a RefreshCommand next to DownloadCommand that reuses the link already stored in encryptedEmailUrl. It shares the fetch and decrypt steps with the first load but has its own answer to failure. That means GetMessageContentAsync can no longer decide what failure means. At present it sets CanDisplay to false and sends HideEncryptedEmailFormRegionMessage itself, in both the null-email branch and the null-content branch.

I make that method return a bool and move the hiding into InitializeAsync. The first load then behaves as before on a false result: CanDisplay goes false, the hide message is sent, and isInitialized stays true because no exception was thrown. The refresh path takes the same false result, logs a warning and leaves the region alone.

The method also has to stop writing state early. Today MessageContent is assigned straight from the decrypt call and only then compared with null. On a refresh, a failed decrypt would wipe the good HTML, and later InitializeAsync calls would have nothing to re-send. I hold the content and the attachment string in locals and copy them to the properties only after every step has succeeded, which also covers an exception while the attachment string is being built.

HasAttachments needs care as well. The present code only ever switches it on, which is enough when there is one load per instance. With a second load, an email whose attachments are gone would keep the flag at true beside a blank list. Assigning it from the blank check on every successful load fixes that. The small cost is that a first load without attachments now raises a change notification for a value that is still false.

The busy flag is the other thing in the way. GetMessageContentAsync clears IsBusy only at its very end, so both early returns leave it true, and a mail item without a link never reaches that line at all. If refreshing is refused while busy, a flag that sticks is no longer just a cosmetic matter. I clear it in InitializeAsync after the link branch, which covers success, both false results and the missing link.

For availability I add a CanRefresh property: not busy, CanDisplay true and MessageContent present. CanDisplay is in there because a load that throws late could leave content behind while the region is hidden. CanDisplay and MessageContent raise no notifications of their own, so the IsBusy setter raises one for CanRefresh. That works because IsBusy changes last in a load, when the other two values are settled.

I considered passing a can-execute delegate to RelayCommand and decided against it. It would need RaiseCanExecuteChanged from the IsBusy setter, and that setter can run after the decrypt await, which does not use ContinueOnUIThread the way the fetch does. A control reacting to that event on another thread would probably throw. A plain property notification fits the rest of the class, and the command checks CanRefresh itself, so a second press during a running refresh does nothing.

The login and connection checks apply to a refresh just as they do to a first load. I pull them into one IsOnline helper that keeps the order, login first and then connection, with the second skipped when the first fails. InitializeAsync still returns silently when it is false. The refresh logs a warning in that case, since a user has asked for something that did not happen.

Take a first load that yields "<p>one</p>" with the attachment string "a.pdf", while the link later yields "<p>two</p>" with an empty string. Under the present lines every later InitializeAsync call sends "<p>one</p>", and HasAttachments stays true. With the change, a refresh sends "<p>two</p>", AttachmentList becomes empty and HasAttachments becomes false. If that refresh gets a null email instead, MessageContent remains "<p>one</p>", "a.pdf" stays listed, and no hide message goes out.

Now take a first load where the fetch gives null. Today CanDisplay ends false, the hide message is sent and IsBusy remains true. Afterwards the first two are the same and IsBusy ends false, while CanRefresh is false because there is nothing to refresh. I leave it at that on purpose: the command renews content that is shown, and retrying a first load that never succeeded is a separate question.

The command handler has to be async void, because RelayCommand takes an Action. Anything that escapes it would go unhandled, so the awaited work and the online check sit inside a try with a logging catch, and a finally clears IsBusy. The class is registered behind IEncryptedEmailViewModel, and I add nothing to that interface. A binding resolves against the instance, so the view can probably bind a button to the new members as they are, but that button still has to be added.

Tests should pin down a refresh that replaces the HTML and turns HasAttachments off, and refreshes that fail by null email, null content, exception and missing connection, each leaving MessageContent, AttachmentList and CanDisplay untouched with IsBusy false. They should also check that the first load still hides the region on a null email, and that IsBusy ends false for a mail item without a link. EncryptedEmailManager is called statically, so faking those results probably needs some arrangement in the test project.

@@ -5,6 +5,8 @@
  * its content and attachment list, and publishes the HTML through the messenger; when a step
  * fails, a hide message is sent instead. isInitialized marks the instance as loaded, so later
  * calls only re-send the cached HTML, and it is cleared on exceptions so a retry is possible.
+ * RefreshCommand loads the content again from the same link; a failed refresh sends no hide
+ * message, leaves isInitialized set and keeps the content that is already shown.
  * DownloadCommand opens the same link in the default browser when it is an http or https address.
  */
 using System;
@@ -43,9 +45,15 @@
 
         /// <summary>
         /// Has no change notification. It turns true as soon as a link is found, before the content
-        /// is fetched, and false again when fetching or decrypting fails.
+        /// is fetched, and false again when that first load fails. A failed refresh keeps it true.
         /// </summary>
         public bool CanDisplay { get; private set; }
+
+        /// <summary>
+        /// True while loaded content is shown and no load is running. Its change notification is
+        /// raised by IsBusy, which changes last in every load.
+        /// </summary>
+        public bool CanRefresh => !this.IsBusy && this.CanDisplay && this.MessageContent != null;
 
         public bool IsBusy
         {
@@ -55,6 +63,7 @@
             {
                 this.isBusy = value;
                 this.RaisePropertyChanged(nameof(this.IsBusy));
+                this.RaisePropertyChanged(nameof(this.CanRefresh));
             }
         }
 
@@ -82,6 +91,8 @@
 
         public RelayCommand DownloadCommand { get; }
 
+        public RelayCommand RefreshCommand { get; }
+
         public EncryptedEmailViewModel(ILoggingService loggingService)
         {
             this.loggingService = loggingService;
@@ -90,6 +101,7 @@
             this.IsBusy = false;
 
             this.DownloadCommand = new RelayCommand(this.ExecuteDownloadCommand);
+            this.RefreshCommand = new RelayCommand(this.ExecuteRefreshCommand);
         }
 
         public async Task InitializeAsync(MailItem mailItem)
@@ -110,14 +122,9 @@
                 return;
             }
 
-            // Both checks return without setting isInitialized and without a hide message, so a
-            // later call checks them again from scratch.
-            if (!ServiceLocator.Current.GetInstance<ILoginService>().LoggedInOnline)
-            {
-                return;
-            }
-
-            if (!ServiceLocator.Current.GetInstance<IConnectionService>().IsConnected())
+            // Returns without setting isInitialized and without a hide message, so a later call
+            // checks again from scratch.
+            if (!this.IsOnline())
             {
                 return;
             }
@@ -138,8 +145,19 @@
                     // If there was an encrypted email link at the bottom of the email, enable this scenario!
                     this.CanDisplay = true;
 
-                    await this.GetMessageContentAsync();
-                }
+                    // A missing email or failed decrypt arrives here as false and not as an
+                    // exception, so isInitialized stays true and later calls take the
+                    // early-return path.
+                    if (!await this.GetMessageContentAsync())
+                    {
+                        // The pulldown will still be invisible. The region will disappear if one already existed from a previous interaction.
+                        this.CanDisplay = false;
+                        Messenger.Current.Send(new HideEncryptedEmailFormRegionMessage(), this);
+                    }
+                }
+
+                // Also reached when there is no link or the load gave no content.
+                this.IsBusy = false;
             }
             catch (Exception ex)
             {
@@ -153,47 +171,76 @@
             }
         }
 
-        private async Task GetMessageContentAsync()
-        {
-            // A null result is handled here rather than by the caller's catch, which only sees
-            // exceptions, so isInitialized stays true and later calls take the early-return path.
+        private bool IsOnline()
+        {
+            return ServiceLocator.Current.GetInstance<ILoginService>().LoggedInOnline &&
+                   ServiceLocator.Current.GetInstance<IConnectionService>().IsConnected();
+        }
+
+        /// <summary>
+        /// Returns false when the email can't be fetched or decrypted. The caller decides what that
+        /// means for the region.
+        /// </summary>
+        private async Task<bool> GetMessageContentAsync()
+        {
             var email = await EncryptedEmailManager.GetEncryptedEmailAsync(this.encryptedEmailUrl).ContinueOnUIThread();
 
             if (email == null)
             {
-                // The pulldown will still be invisible. The region will disappear if one already existed from a previous interaction.
-                this.CanDisplay = false;
-                Messenger.Current.Send(new HideEncryptedEmailFormRegionMessage(), this);
-
-                return;
-            }
-
-            // Assigned before the null check, so after a failed decrypt MessageContent stays null
-            // and later InitializeAsync calls send no HTML update.
-            this.MessageContent = await EncryptedEmailManager.GetMessageContentAsync(email);
-
-            if (this.MessageContent == null)
+                return false;
+            }
+
+            // Kept in locals until every step has succeeded, so a failed refresh leaves the loaded
+            // content and attachments as they are.
+            string content = await EncryptedEmailManager.GetMessageContentAsync(email);
+
+            if (content == null)
             {
                 this.loggingService.Warn("Unable to Decrypt message content");
-                this.CanDisplay = false;
-                Messenger.Current.Send(new HideEncryptedEmailFormRegionMessage(), this);
-
-                return;
-            }
-
-            // HasAttachments is only switched on here, and only when the attachment string is
-            // non-blank.
-            this.AttachmentList = EncryptedEmailManager.GetAttachmentsAsString(email);
-            if (!string.IsNullOrWhiteSpace(this.AttachmentList))
-            {
-                this.HasAttachments = true;
-            }
+                return false;
+            }
+
+            string attachments = EncryptedEmailManager.GetAttachmentsAsString(email);
+
+            this.MessageContent = content;
+            this.AttachmentList = attachments;
+            this.HasAttachments = !string.IsNullOrWhiteSpace(attachments);
 
             // Sent with this instance as sender, like the resend on the already-initialized path,
             // and before IsBusy is cleared.
             Messenger.Current.Send(new UpdateEncryptedEmailHtmlMessage(this.MessageContent), this);
 
-            this.IsBusy = false;
+            return true;
+        }
+
+        private async void ExecuteRefreshCommand()
+        {
+            if (!this.CanRefresh)
+            {
+                return;
+            }
+
+            this.IsBusy = true;
+
+            try
+            {
+                if (!this.IsOnline())
+                {
+                    this.loggingService.Warn("Unable to refresh Encrypted Email without an online connection.");
+                }
+                else if (!await this.GetMessageContentAsync())
+                {
+                    this.loggingService.Warn("Unable to refresh Encrypted Email, keeping the loaded content.");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.loggingService.Error(ex, "Error refreshing Encrypted Email.");
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
         }
 
         private void ExecuteDownloadCommand()
